The search tests mostly pin down edge paths: a LAN answer that arrives too late, a serial reply without an ID, non-numeric port entries, and two completions arriving together. The ordinary successes are never checked. Nothing shows that a LAN answer arriving in time is counted, that a serial answer's ID is reported, or that an Ethernet search tries every port it is given. The dialog is also untested for port entries at the edges of the valid range and for a search that finds nothing. These basic paths should be covered so that a regression in them is caught.

Today the class tests several pieces of the sensor search. The `LANsensorSearch` test checks that an answer sent about 2500 ms after connecting is not counted. The Ethernet test checks that a `SensorSearch` built with one port and a single-address range completes and leaves a queued connection on the listener. The serial test checks that an answer telegram without an ID field ends the search with "No Sensor-ID received". Two dialog tests, both driven through the `Search` helper, check that "abc" and 99999 are dropped from the Ports text and that a second completion does not duplicate results.

Almost every one of these tests an exception or a boundary. The plain success cases are missing. The LAN test only asserts that `Count` stays 0, so a `LANsensorSearch` that never counts anything would pass it. The serial tests only ever reply without an ID, so nothing checks that `Result.SensorId` carries the ID a sensor sends back. The Ethernet test passes one port, so a search that stops after the first port of its array would pass. The Ports parsing is tested with text that is not a number and with a number far above 65535, but not with values right at the edges. Finally, every dialog test expects exactly one result, so nothing checks that an empty search leaves the results group empty.

I want one test for each of these, and each should reuse the device and assertion pattern of its neighbour. That way the pair reads as "the late case is rejected, the timely case is accepted", and so on. I do not want to rework the existing tests. They already say what they mean, and the task is to add coverage, not to reshape it.

For the timely LAN case I use the same port, 5823, and the same SDI-S2 telegram as the late test. The only change is a gap of 0 and no empty first line, so the answer goes out as soon as the connection is made. The late test shows that `Start` returns before anything is counted, so the new test has to poll. The existing polling loop lives inside `Search` and is tied to the results group. Instead of writing a second loop, I lift it into a small `WaitFor` helper that takes a condition and a number of attempts. It checks the condition, pumps messages with `Application.DoEvents`, sleeps 50 ms, and checks once more after the last attempt.

Written this way, `WaitFor` checks the condition at most 101 times for 100 attempts. The present loop in `Search` checks one time fewer: it checks 100 times inside the loop and not again when the loop test fails, because `&&` stops at the counter before the condition. So `Search` can call `WaitFor(..., 100)` and keep its "about 5 s" comment unchanged. It also still returns the group whether or not anything was found. Pumping messages in a test that has no form is harmless, and it means the one helper serves both kinds of wait.

In the timely LAN test I wait up to 40 attempts, about 2 s, for `Count == 1`. I then sleep 500 ms and assert that it is still 1. The device sends a single answer with no repeat, so a second find would mean the search double-counts one reply. For example, today a `LANsensorSearch` that ignored every answer would pass the late test with `Count` at 0. Under the new test, the same search fails because `WaitFor` returns false after about 2 s.

The late and timely tests both use 5823, and each disposes its device in a `using` block. The tests of one class run one after the other, so the port is free again when the next test binds it. The existing `Dispose` comment relies on the same reasoning for 5821.

For the Ethernet test I start two listeners on 5824 and 5825 and pass both ports to a `SensorSearch` over 127.0.0.1 to 127.0.0.1. After completion, `Assert.All` checks that each listener has `Pending()` true. The listeners accept nothing, just as in the existing test, so any connection attempt the search makes stays queued where `Pending` reports it.

Both listeners are stopped in a `finally` loop. The existing test does this so that a failed assertion still frees the ports. If the second `Start` threw, the first listener would be left running. That would only matter when the port is already taken, and in that case the test fails loudly anyway.

The serial ID test copies the no-ID test up to the reply. At that point it answers with the full write telegram the LAN device uses, "$PSDPV,0,1,W,0,SDI-S1,1.0,1.0". It then asserts completion within 2000 ms and `Result.SensorId` equal to "SDI-S1". The dialog lists the LAN find as "127.0.0.1:5821 - SDI-S1" for the same telegram, so the field after the fourth comma is probably the ID on the serial side as well. Pinning that down is the point of the test. The test ends with `search.Dispose()`, in the same style as the no-ID test.

For the Ports text I pass "0, -1, 65536, 5821". Port 0 is no port a device can be reached on, and -1 parses as an integer but is no port at all. 65536 is one past 65535, where 99999 only shows that a far-off value is dropped. If the parser accepted -1 and handed it on, building an endpoint from it would probably throw rather than just find nothing. Either way the expectation stays the same as in the existing test: exactly one result checkbox, "127.0.0.1:5821 - SDI-S1".

The empty-search test searches port 5826, where nothing listens, and asserts with `Assert.Empty` that the results group holds no checkbox. The helper already returns the group after its roughly 5 s wait even when nothing was found, so this test needs no new waiting logic. It costs about 5 s, which I accept in exchange for checking that a failed connection produces no phantom entry. With "5826" as input, a dialog that listed failed hosts would show one checkbox and fail. A correct dialog shows none.

The ports in use are now 5821 through 5826. I note that in the comment on `_device` so the next person adding a test does not collide with the shared device on 5821. The class summary still says the class covers only the LAN part with a device on 127.0.0.1, which was already too narrow and becomes more so. I widen it to cover the LAN, Ethernet and serial searches alongside the dialog's LAN part.

No existing assertion is loosened or removed. The only change to existing code is that `Search` now waits through `WaitFor`, with the same count, the same pumping and the same return value.

@@ -14,14 +14,16 @@
 namespace OceanView.Tests
 {
     /// <summary>
-    /// Sensors > Search Sensors, LAN part, with a device on 127.0.0.1 that sends its ID answer.
+    /// Sensors > Search Sensors: the LAN, Ethernet and serial searches and the LAN part of the
+    /// dialog, with devices on 127.0.0.1 that send their ID answer.
     /// </summary>
     public class SensorSearchTests : IDisposable
     {
         private readonly ApplicationContext _context = ProgramServices.Build(new ApplicationContext());
         /// <summary>
         /// Sends one ID answer with no gap and no repeat, so at most one sensor can be found on
-        /// 5821.
+        /// 5821. The other tests use 5822 to 5826 for their own devices and listeners, so none of
+        /// them meets this one.
         /// </summary>
         private readonly TcpDevice _device = new TcpDevice(5821, 0, false, TcpDevice.Line("$PSDPV,0,1,W,0,SDI-S1,1.0,1.0"));
 
@@ -53,12 +55,26 @@
             // thread can be added. It returns the group even if nothing was found, and the
             // caller's assertions then fail.
             var results = search.Controls.Find("grpResults", true)[0];
-            for (int i = 0; i < 100 && !results.Controls.OfType<CheckBox>().Any(); i++)
-            {
+            WaitFor(() => results.Controls.OfType<CheckBox>().Any(), 100);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the condition at most the given number of times, 50 ms apart, pumping messages
+        /// in between so results handed to the UI thread can arrive, and returns whether it held.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            return results;
+            return condition();
         }
 
         [Fact]
@@ -78,6 +94,23 @@
         }
 
         [Fact]
+        public void LanAnswerWithinTheReceiveTimeoutIsCounted()
+        {
+            // The ID answer is sent as soon as the connection is made, well before the receive
+            // timeout that leaves out the 2500 ms answer above.
+            using (new TcpDevice(5823, 0, false, TcpDevice.Line("$PSDPV,0,1,W,0,SDI-S2,1.0,1.0")))
+            {
+                var search = new LANsensorSearch(new List<IPAddress> { IPAddress.Loopback }, new[] { 5823 });
+                search.Start();
+                // Count must reach one within 40 × 50 ms, about 2 s, and the single answer must
+                // not be counted twice.
+                Assert.True(WaitFor(() => search.Count == 1, 40));
+                Thread.Sleep(500);
+                Assert.Equal(1, search.Count);
+            }
+        }
+
+        [Fact]
         public void EthernetSearchProbesItsHostAndCompletes()
         {
             // The listener accepts nothing, so a connection attempt from the search stays queued,
@@ -101,6 +134,38 @@
             {
                 // Stopping in finally frees port 5822 even when an assertion fails.
                 host.Stop();
+            }
+        }
+
+        [Fact]
+        public void EthernetSearchProbesEveryPortOfItsHost()
+        {
+            // Neither listener accepts anything, so each port the search tries keeps a queued
+            // connection attempt.
+            var hosts = new[] { new TcpListener(IPAddress.Loopback, 5824), new TcpListener(IPAddress.Loopback, 5825) };
+            foreach (var host in hosts)
+            {
+                host.Start();
+            }
+            try
+            {
+                using (var search = new SensorSearch(new[] { 5824, 5825 }, new byte[] { 127, 0, 0, 1 }, new byte[] { 127, 0, 0, 1 }))
+                using (var completed = new ManualResetEvent(false))
+                {
+                    search.SearchComplete += s => completed.Set();
+                    search.PerformSearch();
+
+                    Assert.True(completed.WaitOne(10000));
+                    Assert.All(hosts, host => Assert.True(host.Pending()));
+                }
+            }
+            finally
+            {
+                // Stopping in finally frees both ports even when an assertion fails.
+                foreach (var host in hosts)
+                {
+                    host.Stop();
+                }
             }
         }
 
@@ -127,6 +192,26 @@
         }
 
         [Fact]
+        public void SerialSearchAnsweredWithAnIdReportsTheId()
+        {
+            using (var device = new PtyPeer())
+            using (var completed = new ManualResetEvent(false))
+            {
+                var port = new SerialPort(device.Name);
+                var search = new SensorSearch(port, new[] { 9600 });
+                search.SearchComplete += s => completed.Set();
+                search.PerformSearch();
+                Assert.StartsWith("$PSDPV,0,0,R,0", device.ReadLine('\n'));
+                // Answers with the same write telegram the LAN device sends, SDI-S1 as its ID.
+                device.Answer(port, "$PSDPV,0,1,W,0,SDI-S1,1.0,1.0\r\n");
+
+                Assert.True(completed.WaitOne(2000));
+                Assert.Equal("SDI-S1", search.Result.SensorId);
+                search.Dispose();
+            }
+        }
+
+        [Fact]
         public void PortsEntriesThatAreNoPortNumberAreLeftOut()
         {
             using (var search = new FrmSearchSensors(new List<int> { 9600 }) { Context = _context })
@@ -136,6 +221,29 @@
                 var results = Search(search, "abc, 99999, 5821");
                 // Assert.Single fails on zero or on several result checkboxes.
                 Assert.Equal("127.0.0.1:5821 - SDI-S1", Assert.Single(results.Controls.OfType<CheckBox>()).Text);
+            }
+        }
+
+        [Fact]
+        public void PortsEntriesOutsideThePortRangeAreLeftOut()
+        {
+            using (var search = new FrmSearchSensors(new List<int> { 9600 }) { Context = _context })
+            {
+                // 0 is no port a device can be reached on, -1 is no port at all, and 65536 lies
+                // one above the largest TCP port, so again only 5821 should be searched.
+                var results = Search(search, "0, -1, 65536, 5821");
+                Assert.Equal("127.0.0.1:5821 - SDI-S1", Assert.Single(results.Controls.OfType<CheckBox>()).Text);
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutAnswerListsNoResult()
+        {
+            using (var search = new FrmSearchSensors(new List<int> { 9600 }) { Context = _context })
+            {
+                // Nothing listens on 5826, so the helper's wait runs out and the group stays empty.
+                var results = Search(search, "5826");
+                Assert.Empty(results.Controls.OfType<CheckBox>());
             }
         }
 
